The decoder only reads streams that put the first 4-bit code of each byte in the low nibble. Some devices pack 32 kbit/s G.726 the other way round, first code in the high nibble. Fed such a stream, this decoder swaps every pair of codes and drifts its adaptive state, so the audio comes out garbled. Callers need a way to choose the packing order for a stream. Existing streams must keep decoding as they do now.

Decode walks the input bytes and, for each one, calls DecodeCode first on abytData[offset + i] & 0x0F and then on the byte shifted right by 4. It writes the two samples in that order. The class summary promises exactly this packing. DecodeCode is not a pure function, though. Every call runs Update, which moves _yu, _yl, the predictor coefficients and the _dq and _sr histories. Reading the nibbles in the wrong order therefore does more than swap neighbouring samples. It feeds the adaptation a code sequence that never existed, and the error compounds over the stream. Nothing in the class lets a caller say which order a stream uses, so a high-nibble-first source cannot be decoded unless the caller first swaps its nibbles.

The order is a property of the stream, not of a single frame. One instance already stands for one stream, so the choice belongs in the constructor and lives in a readonly field. A per-call argument to Decode would allow one stream's frames to be decoded with mixed orders, which would silently corrupt the state. Swapping nibbles before the call is also possible, but it would push a copy of every frame onto callers for something the decoder can do while it reads each byte. A parameterless constructor chains to the new one with false. `new G726Decoder()` in the audio stream source and in the tests then keeps its current behaviour. In Decode I read the byte once into an int. I pick which nibble goes first from the flag and decode that one first, and its sample is also written first. Decode order and output order both follow the stream's order.

Nothing else in the decoding changes. DecodeCode, Update and the tables never see the packing. The output size stays count * 4, and the samples are still written little-endian. The class summary has to say that low-nibble-first is only the default and that the other order can be chosen. Otherwise it would describe a restriction that is no longer true.

For example, take the single byte 0x70 with a fresh decoder. Today the low nibble 0 is decoded first. At y = 544, dql is -2048 + 136, which is below zero, so dq is 0, sr is 0, and the first sample is 0. Code 7 follows, decoded against a state that has already been adapted once. With the high-nibble-first option, code 7 is decoded first on the fresh state and gives 88, then code 0. That is exactly the sequence the default decoder reads from 0x07. So Decode(new byte[] { 0x70 }, 0, 1) on a high-nibble-first decoder must return the same four bytes as Decode(new byte[] { 0x07 }, 0, 1) on a default one, starting with 88, 0.

A test should pin that equivalence down. It should also use a longer buffer, checking that nibble-swapped input decoded with the option matches the original decoded by default. That shows the adaptive state follows the same path. The existing assertions on 0x07, 0x08 and 0x00 should still pass unchanged through the parameterless constructor.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ITU-T G.726 ADPCM decoder at 32 kbit/s: 4-bit codes, two to a byte with the first code in the low
-    /// nibble, to 16-bit linear PCM at 8 kHz. One instance keeps the adaptive state of one stream.
+    /// nibble by default or in the high nibble if chosen at construction, to 16-bit linear PCM at 8 kHz.
+    /// One instance keeps the adaptive state and the packing order of one stream.
     /// </summary>
     public class G726Decoder
     {
@@ -40,6 +41,21 @@
         short[] _dq = { 32, 32, 32, 32, 32, 32 };
         short[] _sr = { 32, 32 };
         bool _td;
+        readonly bool _highNibbleFirst;
+
+        /// <summary>Creates a decoder for a stream that carries the first code in the low nibble.</summary>
+        public G726Decoder() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder for one stream; with highNibbleFirst the first code of each byte is read
+        /// from the high nibble, otherwise from the low nibble.
+        /// </summary>
+        public G726Decoder(bool highNibbleFirst)
+        {
+            _highNibbleFirst = highNibbleFirst;
+        }
 
         /// <summary>Decodes a frame: each input byte gives two samples, written little-endian.</summary>
         public byte[] Decode(byte[] abytData, int offset, int count)
@@ -49,12 +65,14 @@
             byte[] pcm = new byte[count * 4];
             for (int i = 0; i < count; i++)
             {
-                short low = DecodeCode(abytData[offset + i] & 0x0F);
-                short high = DecodeCode(abytData[offset + i] >> 4);
-                pcm[i * 4] = (byte)low;
-                pcm[i * 4 + 1] = (byte)(low >> 8);
-                pcm[i * 4 + 2] = (byte)high;
-                pcm[i * 4 + 3] = (byte)(high >> 8);
+                // The first code must be decoded first, since each code adapts the state for the next.
+                int packed = abytData[offset + i];
+                short first = DecodeCode(_highNibbleFirst ? packed >> 4 : packed & 0x0F);
+                short second = DecodeCode(_highNibbleFirst ? packed & 0x0F : packed >> 4);
+                pcm[i * 4] = (byte)first;
+                pcm[i * 4 + 1] = (byte)(first >> 8);
+                pcm[i * 4 + 2] = (byte)second;
+                pcm[i * 4 + 3] = (byte)(second >> 8);
             }
             return pcm;
         }
